On LAN links to boards of type 6 and above, every frame is resent until the board replies. The reply tracking is shared by all connected devices, so one device's reply can end the retries meant for another device that never answered. When a device stays silent through all retries, the frame is dropped without any sign. Each device's replies should count only for that device. When a frame goes unanswered after the last retry, subscribers should get a `FrameUnacknowledged` notification with the device's address and the frame. Callers can then warn the user or resend.

Today the acknowledged send works like this. `CheckClient` takes the third byte of the outgoing frame as an index. It clears `AckReceived[index]` and then runs up to five rounds on a background task. Each round sends the frame, sleeps 500 ms and checks whether the slot became 1. On the receive side, `ComDataReceived` calls `MarkAcknowledged(data)` for LAN links on board type 6 or more. `MarkAcknowledged` sets `AckReceived[data[2]] = 1` for any frame longer than five bytes that starts with 234. There is one 256-slot array for the whole class, and the sender of the reply is ignored.

That is the root of the problem. `LanDataSend` loops over every connected client and starts a separate `CheckClient` task per client, each about 10 ms after the previous one, all on the same slot. Take two devices, A and B, and a frame whose third byte is 5. If B replies and A stays silent, `AckReceived[5]` becomes 1. A's task started first, so it wakes first, sees the 1, resets the slot and returns as if A had answered. B's task then finds 0 and sends B the frame again, although B already answered. A never got anything, and nobody is told. The reverse case works only by luck of timing. The 10 ms stagger also means B's task clears the slot just after A's task starts, which can erase a very early reply meant for A's loop.

The second weakness is what happens at the end. When all five rounds pass without the slot turning to 1, the lambda simply falls out of the loop. The existing comment says so: the frame "is dropped silently". `LanDataSend` has already returned true by then, and `Send_PjCmdData` returns that to callers such as `CMDCenter`. A device that is unplugged, or that rejects the frame, looks exactly like one that accepted it.

I want two things. First, a reply should only end the retries for the device that sent it. Second, a frame that goes unanswered after the last retry should produce a notification naming the device and carrying the frame. The notification has to be a public event, because callers must subscribe to it by name. I call it `FrameUnacknowledged` and type it `Action<string, byte[]>`. The string is the device's remote endpoint text, the same `m_socket.RemoteEndPoint.ToString()` form that `GetClientDevices` already returns. A caller can therefore match the notification against that list.

For per-device tracking, I replace the single `AckReceived` array with a dictionary from `IOCPClient` to its own 256-slot `int[]`, named `ClientAcks`. The obvious alternative is a second dimension indexed by the client's position in `LanClients`. Positions shift whenever `OpenLanSocket` rebuilds the list, though, and the receive handler only knows the sender object, not a position. Keying on the client object avoids both problems. The dictionary is touched from the send tasks and from the receive thread, so every access goes through a private `_ackLock`. The old code got away without a lock because it only wrote single ints into a fixed array. A dictionary that gets cleared and refilled needs one.

The lifetime of the slot arrays follows the clients. `OpenLanSocket` adds an entry next to `LanClients.Add(_client)`, so only clients that started successfully have slots. `CloseLanSocket` clears the dictionary right after `LanClients.Clear()`. Because `OpenLanSocket` calls `CloseLanSocket` before building the new list, reopening also starts from empty tables. The clear inside `CloseLanSocket` only runs when there were clients. That is enough, because entries are only ever added alongside `LanClients.Add`.

On the receive side, `MarkAcknowledged` now receives the sender as well. `ComDataReceived` already has it as its `sender` argument. For LAN links this is probably the `IOCPClient` that raised `DataReceived`, since `OpenLanSocket` wires `_client.DataReceived += ComDataReceived`. When the sender is a tracked client, only that client's slot is set. When it is not, for example when the method is invoked with some other sender object, there is no way to tell whose reply it is. In that case I set the slot on every tracked client. This keeps today's behaviour for that path instead of silently ignoring the reply, which matters because `ComDataReceived` is also invoked directly by reflection. The length and 234 checks and the surrounding try/catch stay exactly as they are.

The retry loop in `CheckClient` keeps its shape: five sends, 500 ms apart, about 2.5 seconds in total. It first looks up the client's slots under the lock and clears the one for this frame. If the client has no entry, it was closed between `LanDataSend` and the task starting, and the task stops without sending. After each sleep it looks the client up again. A missing entry means `CloseLanSocket` ran in the meantime, so the task returns quietly instead of reporting a failure the user caused by disconnecting. A 1 in the slot means the reply arrived; the task resets the slot and returns. Only when all five rounds end without a reply does it report the frame as unacknowledged.

The reporting lives in a small private helper. It reads the endpoint text in a try/catch, because `RemoteEndPoint` can throw on a socket that has dropped meanwhile. In that case the endpoint is passed as null rather than making up a value. It then raises the event with the `?.Invoke` pattern the class already uses for `DataReceived`. The handler runs on the background task, as the rest of the loop does, so a UI subscriber has to marshal to its dispatcher.

Under the new lines the A/B example plays out differently. B's reply with third byte 5 marks only `ClientAcks[B][5]`. B's task sees it after its first 500 ms wait and stops. A's task finds `ClientAcks[A][5]` still 0 and sends A the frame four more times. About 2.5 seconds after it started, it raises `FrameUnacknowledged` with A's endpoint and the frame. B gets exactly one copy, and the caller learns that A did not answer. If both devices answer, both tasks stop after the first round and no notification is raised, the same outcome as today in the lucky case.

Some things stay as they are, and I say so plainly. `Send_PjCmdData` and `LanDataSend` still return true as soon as the frames are handed to the tasks. The notification comes later and does not change those return values, so `CMDCenter`'s call keeps its meaning. With `count` greater than one, `LanDataSend` still starts `count` tasks per client on the same slot, now the same per-client slot. One reply from that device ends only the first of them to see it, and if none comes, each task reports once. I keep this because it is how `count` works today, and a subscriber can deduplicate on endpoint and frame. Serial links never reach `MarkAcknowledged` because of the `IsComLan == false` check, so they are untouched.

Several comments become false and need rewording. The constructor comment describes one shared array. The `MarkAcknowledged` comment names `AckReceived`. The `CheckClient` comments say frames are dropped silently and that two frames with the same third byte share one slot. That sharing now only happens within one device, which is accurate for multiple tasks aimed at the same client.

A test should pin down the two-device case with LAN test devices on board type 6 or above. One device answers with a frame of at least six bytes that starts with 234 and echoes the third byte; the other stays silent. The event should fire once with the silent device's endpoint and the exact frame bytes, and never with the answering device's endpoint. A second test should invoke `ComDataReceived` by reflection with a non-client sender after a send and check that no notification follows. A third should disconnect during the retry window and check that no notification is raised.

@@ -35,6 +35,10 @@
         /// </summary>
         public event TCPDataReceivedHandler DataReceived;
         /// <summary>
+        /// Raised when a LAN frame is still unanswered after all retries; gives the device endpoint and the frame
+        /// </summary>
+        public event Action<string, byte[]> FrameUnacknowledged;
+        /// <summary>
         /// 构造函数
         /// </summary>
         private ComLanViewModel()
@@ -46,9 +50,9 @@
             _comStop = 1;
             LanDevices = new List<LanDeviceModel>();
             LanClients = new List<IOCPClient>();
-            // One acknowledgement flag per possible id byte (0xFD included) used by CheckClient and
-            // MarkAcknowledged; 1 means a reply was seen.
-            AckReceived = new int[256];
+            // One set of acknowledgement flags per connected client, each with one flag per possible
+            // id byte (0xFD included) used by CheckClient and MarkAcknowledged; 1 means a reply was seen.
+            ClientAcks = new Dictionary<IOCPClient, int[]>();
         }
         #region - Global Value -
         /// <summary>
@@ -83,7 +87,14 @@
         /// 客户端IOCP
         /// </summary>
         private List<IOCPClient> LanClients;
-        private int[] AckReceived;
+        /// <summary>
+        /// Acknowledgement flags per client, 256 slots each, indexed by the third byte of a frame
+        /// </summary>
+        private Dictionary<IOCPClient, int[]> ClientAcks;
+        /// <summary>
+        /// Guards ClientAcks between the send tasks and the receive thread
+        /// </summary>
+        private readonly object _ackLock = new object();
         private DebugControl debug_console;
         #endregion
 
@@ -151,6 +162,10 @@
                     {
                         _client.DataReceived += ComDataReceived;
                         LanClients.Add(_client);
+                        lock (_ackLock)
+                        {
+                            ClientAcks[_client] = new int[256];
+                        }
                     }
                     // Pauses 200 ms between devices, so opening n devices blocks the caller for
                     // about n × 0.2 seconds.
@@ -181,6 +196,11 @@
                 }
                 //无论执行成功还是失败,先清空IOCP
                 LanClients.Clear();
+                lock (_ackLock)
+                {
+                    // Pending retry tasks of the closed clients find no slots and stop.
+                    ClientAcks.Clear();
+                }
                 return true;
             }
             return false;
@@ -196,7 +216,7 @@
             // LanDataSend waits for.
             if (MainViewInfo.IsComLan == false && MainViewInfo.BoardType >= 6)
             {
-                MarkAcknowledged(data);
+                MarkAcknowledged(sender, data);
             }
             // Every non-empty frame is still forwarded to subscribers after the acknowledgement
             // check; with no subscriber it is dropped.
@@ -206,18 +226,36 @@
         {
 
         }
-        private void MarkAcknowledged(byte[] data)
+        private void MarkAcknowledged(object sender, byte[] data)
         {
             try
             {
                 // Only frames longer than five bytes that start with 234 count as
-                // acknowledgements; the third byte selects which pending send in AckReceived is
-                // marked answered.
+                // acknowledgements; the third byte selects which pending send of the replying
+                // client is marked answered.
                 if (data.Length > 5 && data[0] == 234)
                 {
                     int index = data[2];
-                    // The index comes from a byte, so it always falls inside the 256-slot array.
-                    AckReceived[index] = 1;
+                    // The index comes from a byte, so it always falls inside the 256-slot arrays.
+                    lock (_ackLock)
+                    {
+                        IOCPClient client = sender as IOCPClient;
+                        int[] slots;
+                        if (client != null && ClientAcks.TryGetValue(client, out slots))
+                        {
+                            // A reply from a tracked client answers only that client's pending send.
+                            slots[index] = 1;
+                        }
+                        else
+                        {
+                            // A reply that cannot be attributed to a client answers the slot on
+                            // every client.
+                            foreach (int[] all in ClientAcks.Values)
+                            {
+                                all[index] = 1;
+                            }
+                        }
+                    }
                 }
             }
             catch
@@ -236,27 +274,63 @@
             // must be at least three bytes long; being a byte, it always has a slot.
             int index = data[2];
             // Runs in the background so the caller is not blocked; at most five sends, 500 ms
-            // apart, give the board about 2.5 seconds to answer before the frame is dropped
-            // silently.
+            // apart, give the board about 2.5 seconds to answer before FrameUnacknowledged is
+            // raised for the frame.
             Task.Factory.StartNew(() =>
             {
                 // Clears any stale acknowledgement for this slot before the first send, so an old
-                // reply cannot end the retry loop early.
-                AckReceived[index] = 0;
+                // reply cannot end the retry loop early; a client already closed is not sent to.
+                lock (_ackLock)
+                {
+                    int[] slots;
+                    if (!ClientAcks.TryGetValue(client, out slots))
+                    {
+                        return;
+                    }
+                    slots[index] = 0;
+                }
                 for (int i = 0; i < 5; i++)
                 {
                     client.Send(data);
                     Thread.Sleep(500);
-                    // Set by MarkAcknowledged on the receive thread when a reply carrying the same third
-                    // byte arrives; two frames in flight with the same third byte share one slot
-                    // and can acknowledge each other.
-                    if (AckReceived[index] == 1)
-                    {
-                        AckReceived[index] = 0;
-                        return;
-                    }
-                }
+                    // Set by MarkAcknowledged on the receive thread when this client replies with the
+                    // same third byte; two frames in flight to the same client with the same third
+                    // byte share one slot and can acknowledge each other.
+                    lock (_ackLock)
+                    {
+                        int[] slots;
+                        if (!ClientAcks.TryGetValue(client, out slots))
+                        {
+                            // The client was closed while waiting, so no failure is reported.
+                            return;
+                        }
+                        if (slots[index] == 1)
+                        {
+                            slots[index] = 0;
+                            return;
+                        }
+                    }
+                }
+                ReportUnacknowledged(client, data);
             });
+        }
+        /// <summary>
+        /// Raises FrameUnacknowledged with the client endpoint, or null when it can no longer be read
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="data"></param>
+        private void ReportUnacknowledged(IOCPClient client, byte[] data)
+        {
+            string endpoint = null;
+            try
+            {
+                endpoint = client.m_socket.RemoteEndPoint.ToString();
+            }
+            catch
+            {
+
+            }
+            FrameUnacknowledged?.Invoke(endpoint, data);
         }
         /// <summary>
         /// Lan数据传送
